The worked-example rect fixture in the ad tests repeats the same steps for each of its three objects: make the object, fetch its RectTransform, parent it, size it. The call that rect produces at 1080x1920 is also written out as a literal in two different tests. Both should be stated once, so that a change to the fixture cannot leave the tests disagreeing with it. No check may be dropped or loosened.

RectOnCanvas builds a canvas, a panel and a slot. Each one goes through the same sequence: create a GameObject, fetch or keep its RectTransform, call SetParent where there is a parent, then set sizeDelta. The canvas and the panel also repeat the 1080x1920 size. The three steps are nearly identical, yet they are written three different ways. The canvas reaches its RectTransform through GetComponent. The panel is parented through `.transform`. The slot is fetched first and then parented. Anyone reading the fixture has to check each object separately to confirm they all follow the same pattern.

The expected string "openYsAd(yuans, 200, 100, 50, 1120, 1)" appears twice. It is the first expected call in NativeAdRectBecomesScreenPixels and the last one in OpenWhenReadyPollsEachSecondAndCloseStopsIt. Both copies describe the same fact: the fixture rect opened at the reference resolution. That fact belongs to the fixture, not to either test. If the fixture's size or position changes, both literals have to be found and fixed.

My fix is a small helper. It takes an already created GameObject, an optional parent and a size, and returns the RectTransform. Each object becomes a single line, and the 1080x1920 size is kept in one local. The helper receives the GameObject instead of building it. This keeps `new GameObject(name, typeof(...), ...)` exactly as the tests already call it, so the canvas keeps its extra Canvas component. I don't need to pass a component array or call any GameObject member the file doesn't already use. Inside the helper, SetParent runs before sizeDelta, and only when a parent is given. That matches the current order for the panel and the slot, and leaves the canvas unparented. The anchoredPosition line and its comment stay exactly as they are, because they document the worked example. I also add a constant next to the fixture, with a summary that says which call it is. Both tests use that constant in place of their literal.

No expected value changes. Take the first call in NativeAdRectBecomesScreenPixels. With Screen still at 1080x1920, the slot spans 50..250 and 700..800, so it still gives width 200, height 100, x 50, and y 1920 − 800 = 1120, with the trailing 1. The constant therefore holds exactly the string the literal held. In OpenWhenReadyPollsEachSecondAndCloseStopsIt, the expected list is still three readiness checks followed by that same open. Later calls at 720x1280 depend on the same rect, so they are unaffected: 133, 66, 33 and 746 still come from that geometry.

The scaled expectations in the native test stay as literals. The "small" and OpenNativeAd calls belong to the scaling checks, not to the fixture, and the comments next to them explain how those numbers are derived. Hiding them behind constants would make the tests harder to read. The comment above the first `ads.OpenYsAd(rect)` stays true as written, since it explains where 1120 comes from. Every assertion keeps the same number of elements and the same order.

@@ -25,17 +25,31 @@
         /// </summary>
         static RectTransform RectOnCanvas()
         {
-            GameObject canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
-            canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(1080f, 1920f);
-            GameObject panel = new GameObject("Panel", typeof(RectTransform));
-            panel.transform.SetParent(canvas.transform);
-            panel.GetComponent<RectTransform>().sizeDelta = new Vector2(1080f, 1920f);
-            RectTransform rect = new GameObject("Slot", typeof(RectTransform)).GetComponent<RectTransform>();
-            rect.SetParent(panel.transform);
-            rect.sizeDelta = new Vector2(200f, 100f);
+            Vector2 screen = new Vector2(1080f, 1920f);
+            RectTransform canvas = Sized(new GameObject("Canvas", typeof(RectTransform), typeof(Canvas)), null, screen);
+            RectTransform panel = Sized(new GameObject("Panel", typeof(RectTransform)), canvas, screen);
+            RectTransform rect = Sized(new GameObject("Slot", typeof(RectTransform)), panel, new Vector2(200f, 100f));
             // Offsets from the panel centre, 540 and 960, put the slot's centre at 150,750 from
             // the bottom-left, so it spans 50..250 and 700..800.
             rect.anchoredPosition = new Vector2(150f - 540f, 750f - 960f);
+            return rect;
+        }
+
+        /// <summary>
+        /// The call OpenYsAd makes for the RectOnCanvas rect at 1080x1920: unscaled, with y
+        /// counted from the top.
+        /// </summary>
+        const string SlotAtReference = "openYsAd(yuans, 200, 100, 50, 1120, 1)";
+
+        /// <summary>
+        /// Gives the object's RectTransform, parented under parent when one is given, and sized.
+        /// </summary>
+        static RectTransform Sized(GameObject gameObject, Transform parent, Vector2 size)
+        {
+            RectTransform rect = gameObject.GetComponent<RectTransform>();
+            if (parent != null)
+                rect.SetParent(parent);
+            rect.sizeDelta = size;
             return rect;
         }
 
@@ -105,7 +119,7 @@
             // OpenNativeAd and OpenAd send no trailing 1.
             Assert.Equal(new[]
             {
-                "openYsAd(yuans, 200, 100, 50, 1120, 1)", "openYsAd(small, 133, 66, 33, 746, 1)", "openYsAd(yuans, 133, 66, 33, 746)",
+                SlotAtReference, "openYsAd(small, 133, 66, 33, 746, 1)", "openYsAd(yuans, 133, 66, 33, 746)",
                 "openYsAd(f, 200, 100, 20, 40, 1)", "openYsAd(g, 200, 100, 20, 40)"
             }, Calls);
             Assert.Null(GameObject.Find("temp"));
@@ -125,7 +139,7 @@
             JavaSide.Answers["isAdReady"] = true;
             // The check at two seconds sees the ad is ready and opens it once.
             Engine.Tick(1f);
-            Assert.Equal(new[] { "isAdReady(yuans)", "isAdReady(yuans)", "isAdReady(yuans)", "openYsAd(yuans, 200, 100, 50, 1120, 1)" }, Calls);
+            Assert.Equal(new[] { "isAdReady(yuans)", "isAdReady(yuans)", "isAdReady(yuans)", SlotAtReference }, Calls);
 
             JavaSide.Answers["isAdReady"] = false;
             ads.OpenYsAdWhenReady("yuans", 200f, 100f, 0f, 0f, 1080f, 1920f);
